Changing several display attributes of one series, point or cell asks the chart area to repaint after every single assignment, so restyling a cell with new colors and a border triggers a run of redundant repaint requests. Callers need a way to change any number of attributes as a group and get one repaint request at the end. Assignments outside such a group must keep repainting immediately.

Every property setter stores its value and then calls the private `Repaint` method, which forwards `RepaintFlags.DataAreaContentOnly` to the ambient whenever one is attached. Nothing in `Repaint` knows that more assignments are coming, so a caller who restyles a cell has no way to say so. The number of requests equals the number of assignments, although only the final state matters. If the ambient redraws at once, the intermediate states could even be drawn. Whether it does so or merely invalidates still has to be checked, and in the second case the saving is smaller.

I add a public `BeginUpdate` and `EndUpdate` pair, names that Windows Forms programmers know from controls such as `ListView`. `BeginUpdate` raises a counter, and `Repaint` only sets a `repaintPending` flag while that counter is above zero. `EndUpdate` lowers the counter and makes the held-back request when it reaches zero. Because all setters go through `Repaint`, the check belongs there and no setter has to change. A single method that takes all five values would also give one repaint, but it would force a caller who wants to change two attributes to restate the other three.

Take an instance with an ambient, on which a caller sets `BackColor` to red, `TextColor` to white and `BorderWidth` to 2. At present the ambient receives three repaint requests. With the three assignments placed between `BeginUpdate` and `EndUpdate`, it receives one, after `BorderWidth` is stored. Without the pair the counter stays at 0, so the same assignments still produce three immediate requests. The grid code that builds a `CellAttributes` without an ambient and sets its border width and color requests no repaint today, and that stays so.

A counter rather than a boolean lets a helper open its own group inside a caller's group: with two calls to `BeginUpdate`, the first `EndUpdate` brings the counter from 2 to 1 and stays silent, and the second makes the request. A group without assignments leaves `repaintPending` false and requests nothing. An `EndUpdate` without a matching `BeginUpdate` returns without effect, so the counter never becomes negative. The flag is cleared before `Repaint` runs, so an exception from the ambient leaves no stale request behind. The values themselves are stored immediately, so reading a property inside a group gives the new value. A caller should put `EndUpdate` in a `finally` block, since a forgotten call would suppress repaints for that instance.

The header comment says that each setter asks for a repaint, which needs the exception for groups, and so does the summary on `Repaint`. A test with a counting ambient should pin down one request for a group of several assignments, none for an empty group, one for nested groups after the outer end, and an immediate request for an assignment made after the group closes. It should also cover the unmatched `EndUpdate` followed by a normal group.

@@ -1,7 +1,8 @@
 /*
  * Holds one set of display overrides for a series, point or cell. Color.Empty, a font style of -1
  * and a border width of -1 mean "not set". Each property setter stores its value and then asks the
- * attached ambient, if there is one, to repaint the data area. TryApplyFrom layers another
+ * attached ambient, if there is one, to repaint the data area. Between BeginUpdate and EndUpdate
+ * these requests are held back and replaced by a single one at the end. TryApplyFrom layers another
  * instance's set values over this one, and Serialize saves or restores all five fields.
  */
 using System;
@@ -18,6 +19,8 @@
 		private Color borderColor;
 		private FontStyle fontStyle;
 		private int borderWidth;
+		private int updateCount;
+		private bool repaintPending;
 		#endregion
 
 		#region Constructors
@@ -166,11 +169,43 @@
 		}
 		#endregion
 
+		#region Grouped updates
+		/// <summary>
+		/// Holds back repaint requests until the matching EndUpdate, so that several properties can
+		/// be set at the cost of one repaint. Calls can be nested.
+		/// </summary>
+		public void BeginUpdate() {
+			updateCount++;
+		}
+
+		/// <summary>
+		/// Ends a group started by BeginUpdate. The outermost call requests one repaint if any
+		/// property was set in the meantime. A call without a matching BeginUpdate does nothing.
+		/// </summary>
+		public void EndUpdate() {
+			if(updateCount== 0) {
+				return;
+			}
+
+			updateCount--;
+			if(updateCount== 0 && repaintPending) {
+				repaintPending= false;
+				Repaint();
+			}
+		}
+		#endregion
+
         #region Private Methods
         /// <summary>
-        /// Without an ambient, a setter just stores its value and no repaint is requested.
+        /// Without an ambient, a setter just stores its value and no repaint is requested. Inside
+        /// a BeginUpdate/EndUpdate group the request is only remembered.
         /// </summary>
         void Repaint() {
+            if(updateCount> 0) {
+                repaintPending= true;
+                return;
+            }
+
             if(ambient != null) {
                 ambient.Repaint(RepaintFlags.DataAreaContentOnly);
 			}
